Insets measured from a bitmap's pixels can be ruined by one stray mark. Any pixel that is neither white nor fully transparent is taken as the border, so a dust speck or hairline in the content area pulls the inset in to that point and squeezes the content. Callers should be able to say how many pixels thick a mark must be before it counts as border, with thinner marks ignored whichever way they run. Values below one should be refused. Without that setting, results must stay exactly as they are today.

The pixel scan decides everything one pixel at a time. Each of the four walks, up, down, left and right, reads a colour, asks IsWhiteOrTransparent about it, and treats the first negative answer as the border. Nothing asks whether that pixel belongs to a frame or is just a dot that a scanner or an image editor left behind.

Take a 100 by 100 bitmap with a solid frame eight pixels thick and a centre at (50, 50). Going up column 50, GetTop should pass through empty rows until it meets the frame at y 7, and return 8. If there is one dark pixel at (50, 30), the present condition is already true there, and the method returns 31. The content loses 23 rows because of a single dot.

The sideways walks are more exposed still. The vertical ones only look at the centre column, but GetLeft and GetRight visit every row they are given, and the inner loop runs only while x_left is greater than left, so the tightest bound probably carries over from row to row. A dot at (30, 60) stops the walk in row 60 at x 30, when the frame is at x 7. One bad pixel in any row is enough.

The first remedy that suggests itself is to loosen IsWhiteOrTransparent, since it is virtual and already decides what is empty. It is the wrong place, though. It receives a Color and nothing else, so it can't know where the pixel lies or what surrounds it. A tolerance on shade would help with pale noise, but a solid black dot has the same colour as a solid black frame. What separates the two is size, so the decision needs the bitmap and the coordinates.

So I put a question between the walks and the colour test: is the pixel at this position part of a border? That becomes IsBorder, which first applies the existing colour test and then measures the mark. The colour rule itself is untouched, and a subclass that overrides it still has its answer respected, because both the first test and the measuring go through it. I make IsBorder protected and virtual as well, in keeping with the other helpers.

My first thought for the measuring is to count only outward, in the direction of the walk. That handles dots but fails on lines. Picture a one-pixel rule along row 30 from x 20 to x 80, with a required thickness of 2. The upward walk finds only one filled pixel in its direction and passes the rule. Row 30 then lies between the top and bottom bounds, and the leftward walk in that row starts on a filled pixel at x 50 with plenty of filled pixels to its left. It would report a border at the centre itself, which is far worse than today's result.

Measuring both across and down avoids that. The rule in row 30 is long across but only one pixel high, so it fails the downward measure and every walk ignores it in the same way. A frame passes both: its left side is as wide as the frame and runs the height of the picture, and its top side is the reverse. The answer also no longer depends on which walk is asking, so one helper serves all four.

With the thickness set to 2, the first example goes like this. At (50, 30) the colour test says filled, the count across finds empty neighbours at x 49 and x 51 and stays at 1, so the pixel is not border. The walk goes on to y 7, where the frame gives at least 2 each way, and GetTop returns 8. In row 60 the dot at x 30 fails in the same way and the walk carries on to x 7.

The default is 1, and it must reproduce today's behaviour exactly. A filled pixel starts with a thickness of 1, CountFilled is called with a limit of 0, its loop body never runs, and IsBorder returns true. Neighbours aren't even read. The callers I know of create the resolver with no settings and pass it a bitmap or a decoded chunk, so they compile as before and get the same insets. The setting plays no part in insets taken from a chunk's divs.

The cost for larger values stays small. CountFilled stops as soon as it has found as many pixels as are still needed, so a filled pixel costs a few extra reads in proportion to the thickness, not to the length of the frame. Empty pixels, which make up most of a content area, leave IsBorder after the first read.

The edges of the bitmap need care, because the measuring looks beyond the pixel in question. CountFilled checks the coordinates against zero, Width and Height before it reads, and the edge simply ends the count. Row 0 is a special case in GetTop: its loop never stops on that row, but the row can now contribute to a mark's thickness. A frame covering rows 0 and 1 is therefore recognised at y 1 with a thickness of 2, and the result is 2. The comment claiming that row 0 is never checked would become false, so I reword it.

The setting has a price that its description should make plain. A real frame drawn one pixel thick is also passed over at 2, and GetTop then gives 0, as it does for a picture with no border. That's why the choice belongs to the caller and isn't a new default. Small burrs on a thick frame are smoothed as well: a bump one pixel high sticking out at x 8 from a frame ending at x 7 fails the downward measure, and the walk moves on to x 7.

Zero or a negative thickness has no meaning. The arithmetic would quietly treat it as 1, but that would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The note inside IsWhiteOrTransparent needs mending too, since a partly transparent pixel that isn't white now counts as filled, and only IsBorder says whether it is border.

Tests should pin the default first: the framed picture with the dot at (50, 30) gives a top of 31 without the setting and 8 with it at 2. After that, the line across row 30 deserves its own case with the sideways bounds asserted, because it is what catches a one-directional measure. A mark two wide and five high should be ignored at 3 and taken as border at 2. A frame on rows 0 and 1 at thickness 2 covers the edge, and setting 0 should throw.

@@ -2,9 +2,10 @@
  * Finds nine-patch stretch and content insets in two ways. The first walks the chunk list of a PNG
  * stream, finds the "npTc" chunk and decodes its divs, paddings and colours into a NinePatchChunk,
  * from which one GetPadding overload takes insets. The second scans the pixels of a Bitmap outward
- * from an empty point near the middle until it reaches the non-white, non-transparent border. All
- * multi-byte values are read big-endian. The scan helpers are virtual so that subclasses can
- * change how the border is found or what counts as empty.
+ * from an empty point near the middle until it reaches the non-white, non-transparent border;
+ * marks thinner than MinBorderThickness are passed over on the way. All multi-byte values are
+ * read big-endian. The scan helpers are virtual so that subclasses can change how the border is
+ * found or what counts as empty.
  */
 using norlenex.Util;
 using Avalonia.Media;
@@ -28,6 +29,27 @@
         private const int TypeNameLength = 4;
         private static readonly string NinePatchType = "npTc";
         private static readonly string IENDType = "IEND";
+
+        private int minBorderThickness = 1;
+
+        /// <summary>
+        /// How many filled pixels a mark must have, both across and down, before the bitmap scan
+        /// takes it as border. The default of 1 accepts every filled pixel; 2 passes over single
+        /// stray pixels and one-pixel lines, and so also over a frame that is only one pixel thick.
+        /// Insets taken from a chunk do not depend on it.
+        /// </summary>
+        public int MinBorderThickness
+        {
+            get { return minBorderThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The border must be at least one pixel thick.");
+                }
+                minBorderThickness = value;
+            }
+        }
 
         /// <summary>
         /// Returns the parsed chunk, or null when the signature does not match, IEND is reached, or
@@ -209,14 +231,14 @@
 
         /// <summary>
         /// Walks up the centre column; a border pixel at y 5 with the centre at y 50 returns 6, the
-        /// first empty row. Row 0 is never checked, so with no border the result is 0.
+        /// first row inside the border. The walk never stops on row 0, so with no border the result
+        /// is 0, but row 0 does count towards the thickness of a mark that reaches it.
         /// </summary>
         protected virtual int GetTop(FastBitmapIO fastBitmapIO, Point center)
         {
             for (int y_top = center.Y; y_top > 0; y_top--)
             {
-                Color color = fastBitmapIO.GetPixel(center.X, y_top);
-                if (!IsWhiteOrTransparent(color))
+                if (IsBorder(fastBitmapIO, center.X, y_top))
                 {
                     return (y_top + 1);
                 }
@@ -236,8 +258,7 @@
             {
                 for (int x_left = center.X; x_left > left; x_left--)
                 {
-                    Color color = fastBitmapIO.GetPixel(x_left, y);
-                    if (!IsWhiteOrTransparent(color))
+                    if (IsBorder(fastBitmapIO, x_left, y))
                     {
                         if (x_left <= left)
                         {
@@ -262,8 +283,7 @@
             {
                 for (int x_right = center.X; x_right < right; x_right++)
                 {
-                    Color color = fastBitmapIO.GetPixel(x_right, y);
-                    if (!IsWhiteOrTransparent(color))
+                    if (IsBorder(fastBitmapIO, x_right, y))
                     {
                         if (x_right >= right)
                         {
@@ -285,8 +305,7 @@
         {
             for (int y_bottom = center.Y; y_bottom < fastBitmapIO.Height; y_bottom++)
             {
-                Color color = fastBitmapIO.GetPixel(center.X, y_bottom);
-                if (!IsWhiteOrTransparent(color))
+                if (IsBorder(fastBitmapIO, center.X, y_bottom))
                 {
                     return (y_bottom - 1);
                 }
@@ -361,10 +380,61 @@
         protected virtual bool IsWhiteOrTransparent(Color color)
         {
             // Any fully transparent pixel counts as empty whatever its RGB. A pixel that is only
-            // partly transparent and not pure white counts as border.
+            // partly transparent and not pure white counts as filled; IsBorder then decides whether
+            // its mark is thick enough to be border.
             Color c1 = color;
             return c1.A == 0 || (c1.R == 255 && c1.G == 255 && c1.B == 255);
         }
 
+        /// <summary>
+        /// True when the pixel is filled and its mark is at least MinBorderThickness pixels thick
+        /// both across and down. Both directions are needed: a horizontal hairline is long across
+        /// but only one pixel down, and must not stop the left and right scans either.
+        /// </summary>
+        protected virtual bool IsBorder(FastBitmapIO fastBitmapIO, int x, int y)
+        {
+            if (IsWhiteOrTransparent(fastBitmapIO.GetPixel(x, y)))
+            {
+                return false;
+            }
+            return IsThickEnough(fastBitmapIO, x, y, 1, 0)
+                && IsThickEnough(fastBitmapIO, x, y, 0, 1);
+        }
+
+        /// <summary>
+        /// Counts the filled pixels on both sides of a filled pixel along one axis, itself included.
+        /// </summary>
+        private bool IsThickEnough(FastBitmapIO fastBitmapIO, int x, int y, int stepX, int stepY)
+        {
+            int thickness = 1;
+            thickness += CountFilled(fastBitmapIO, x, y, -stepX, -stepY, minBorderThickness - thickness);
+            thickness += CountFilled(fastBitmapIO, x, y, stepX, stepY, minBorderThickness - thickness);
+            return thickness >= minBorderThickness;
+        }
+
+        /// <summary>
+        /// Counts filled pixels next to the given one in one direction, up to limit. An empty pixel
+        /// or the edge of the bitmap ends the count.
+        /// </summary>
+        private int CountFilled(FastBitmapIO fastBitmapIO, int x, int y, int stepX, int stepY, int limit)
+        {
+            int count = 0;
+            while (count < limit)
+            {
+                x += stepX;
+                y += stepY;
+                if (x < 0 || y < 0 || x >= fastBitmapIO.Width || y >= fastBitmapIO.Height)
+                {
+                    break;
+                }
+                if (IsWhiteOrTransparent(fastBitmapIO.GetPixel(x, y)))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
     }
 }
